Forcing a reload of the option kinds tells the caller nothing. ReInitOptionKind finishes the same way whether a new list arrived, the reply was blank or unreadable, or the request threw. Worse, a reply whose data array is empty wipes a good cached list, although the header comment promises that an empty fetch keeps it. A reload should report how it ended, and code that only fetches the list should be able to find out how the latest load ended. Only a reply with at least one option kind may replace the list. Existing callers must keep working unchanged.

The loading path has two separate faults. GetOptionKindInfo knows exactly what happened to a fetch, but it is declared as a plain Task and drops that knowledge on every exit. A blank reply leaves through a bare return, an unparsable one falls past the null checks, an exception is logged and swallowed, and a good reply assigns the field. From outside, all four look like a load that completed.

ReInitOptionKind makes this visible. It awaits the shared task and returns nothing, so a caller that forces a reload cannot tell a fresh list from the old one. Comparing the OptionKinds reference before and after would be a workaround, but it says nothing about why a list stayed the same, and callers should not have to know that the list is swapped as a whole.

The second fault is a mismatch between comment and code. The header says that a failed or empty fetch leaves the previous list in place. That holds for an empty string, but not for a well-formed reply with an empty array: the only test before the assignment is that optionKinds is not null, and an empty list passes it. The good list is then replaced by one with no items.

Take a cache of three option kinds and a forced reload that receives {"data":[]}. Under the present lines the parsed object is not null, the deserialized list should be a non-null list with Count 0, and _optionKinds becomes that list. OptionKinds now shows nothing, and because only a non-empty cache is served without a network call, the next GetOptionKindList goes back to the endpoint. With the new lines the Count test returns NoItems before the assignment, the three items stay, and ReInitOptionKind hands NoItems to its caller.

A second input is the ordinary one: the same cache and a reply whose data array holds four items. Today the field becomes the four-item list and the caller learns nothing. Afterwards the field becomes the same four-item list and the result is Refreshed. The successful path keeps its effect on the cache and only gains an answer.

I want the answer to be an enum and not a bool. A bool would separate replaced from not replaced, but a screen that offers a reload probably wants to treat a request that threw differently from an endpoint that has no option kinds to give. The method already has distinct paths for all of these cases but the empty array, so naming them costs little: EmptyResponse for no text, InvalidResponse for text without a usable list, NoItems for an empty array, Failed for an exception, and Refreshed for the one case that changes the cache.

Throwing from ReInitOptionKind on failure is the other obvious design, and I reject it. The catch block deliberately keeps errors away from the awaiting callers, and the load task is shared, so an exception would also surface in whichever GetOptionKindList call happened to join that load. Those callers expect a list, possibly an empty one. Returning a value keeps that contract and leaves the log line as it is.

Because both entry points share _loadingTask, its type has to change from a task of a list to a task of an outcome. ReInitOptionKind then returns what it awaits. GetOptionKindList awaits the same task and afterwards reads _optionKinds itself, which is what LoadOptionKindListAsync does today just before it returns. Its signature stays Task<List<OptionKind>>, so the option quote widget that awaits it for its kinds and the position data centre that awaits it only for its effect both compile as before.

GetOptionKindList cannot return the outcome without breaking those callers, yet an empty list from it is just as ambiguous. So the class also gets a LastLoadOutcome property, written in LoadOptionKindListAsync after the fetch and before the task completes. A caller that awaited the load therefore finds it already set. It starts as NotLoaded, the enum's first member, so a holder on which no load has finished says so and does not claim a result.

That property is a snapshot and I accept the limits of one. If a second load finishes between a caller's await and its read of the property, it sees the newer outcome. That is right for something described as the latest, and a caller that needs the result of the load it joined gets it from ReInitOptionKind. An enum with the default underlying type is written atomically, so no extra locking is needed for a reader to get a whole value.

Changing ReInitOptionKind from Task to a Task with a result is compatible at source level for the usual uses. A plain await still compiles and ignores the value, and the returned object is still a Task wherever one is stored. Separately built assemblies have to be recompiled, since the return type is part of the method's signature; I expect the projects to be built together, but that should be checked.

Keeping the old list on an empty array has one cost: if the endpoint ever withdrew every option kind on purpose, the cache would keep showing the old ones until a non-empty reply arrives. I think that is the better side to err on, since the header comment already promises it and the outcome lets a caller notice. With an empty cache nothing changes in practice, because the list has no items either way and the next GetOptionKindList tries again.

One detail depends on JsonHelper. When the data member is absent, the null-conditional access passes null to DeserializeObjectByString. If that returns null the outcome is InvalidResponse; if it throws, the catch gives Failed. Either way the list is kept, as today, so I do not add a special case for it. I restructure the nested null checks into early returns so that each exit states its own outcome.

Tests should pin down the kept list first: load some items, reload with an empty array, and expect the same items and NoItems. Then a blank reply, an unparsable one and a throwing request should each keep the list and give their own outcome, and a non-empty reply should replace it and give Refreshed. A last case should start two overlapping calls, one through each entry point, and check that LastLoadOutcome agrees with what ReInitOptionKind returned. The static fetch helper has no seam for a fake here, so these probably need a local endpoint to run against.

@@ -2,8 +2,10 @@
  * Loads and caches the list of option kinds from a futures web endpoint. OptionKind is the JSON
  * item shape, and OptionKindClass is a lazily created holder of the cached list. Callers go
  * through GetOptionKindList, which returns the cache when it has items, or ReInitOptionKind, which
- * forces a reload. Both share a single in-flight load task under _loadLock, so overlapping callers
- * await one request. A failed or empty fetch leaves the previous list in place.
+ * forces a reload and returns how it ended. Both share a single in-flight load task under
+ * _loadLock, so overlapping callers await one request. Only a reply with at least one item replaces
+ * the list; a failed, unreadable or empty fetch leaves the previous list in place. LastLoadOutcome
+ * keeps the result of the latest finished load for callers that only fetch the list.
  */
 using GalvaRia.ServiceBase.FuturesWeb;
 using GalvaRia.Util;
@@ -27,16 +29,36 @@
         public string MarketName { get; set; }
     }
 
+    // How a load of the option kind list ended. Only Refreshed means the cached list was replaced.
+    public enum OptionKindLoadOutcome
+    {
+        // No load has finished yet.
+        NotLoaded,
+        // At least one item arrived and the list was replaced.
+        Refreshed,
+        // The endpoint returned no text.
+        EmptyResponse,
+        // The text did not contain a usable list.
+        InvalidResponse,
+        // The list was readable but had no items.
+        NoItems,
+        // The request or the parsing threw; the error is in the log.
+        Failed
+    }
+
     public class OptionKindClass
     {
         private static OptionKindClass _instance;
         private List<OptionKind> _optionKinds = new List<OptionKind>();
-        private Task<List<OptionKind>> _loadingTask;
+        private Task<OptionKindLoadOutcome> _loadingTask;
         private readonly object _loadLock = new object();
         public List<OptionKind> OptionKinds
         {
             get { return _optionKinds; }
         }
+        // Result of the latest finished load, whichever method started it.
+        public OptionKindLoadOutcome LastLoadOutcome { get; private set; } = OptionKindLoadOutcome.NotLoaded;
+
         public static OptionKindClass Getinstance()
         {
             // The instance is created on the first call.
@@ -50,9 +72,11 @@
         {
         }
 
-        public async Task ReInitOptionKind()
+        // Forces a reload and returns how it ended. Any outcome other than Refreshed means that
+        // OptionKinds still holds the earlier list.
+        public async Task<OptionKindLoadOutcome> ReInitOptionKind()
         {
-            Task<List<OptionKind>> task;
+            Task<OptionKindLoadOutcome> task;
             lock (_loadLock)
             {
                 // Starts a new load only when none is running; a caller arriving during a load
@@ -63,12 +87,12 @@
                 }
                 task = _loadingTask;
             }
-            await task;
+            return await task;
         }
 
         public async Task<List<OptionKind>> GetOptionKindList()
         {
-            Task<List<OptionKind>> task;
+            Task<OptionKindLoadOutcome> task;
             lock (_loadLock)
             {
                 // A non-empty cache is returned with no network call, so only ReInitOptionKind
@@ -86,20 +110,23 @@
                 task = _loadingTask;
             }
 
-            return await task;
-        }
+            await task;
 
-        private async Task<List<OptionKind>> LoadOptionKindListAsync()
-        {
-
-            await GetOptionKindInfo();
-
-            // Returns the field after the fetch, so it is the earlier list, possibly empty, when
-            // the fetch changed nothing.
+            // Returns the field after the load, so it is the earlier list, possibly empty, when
+            // the load changed nothing.
             return _optionKinds;
         }
 
-        private async Task GetOptionKindInfo()
+        private async Task<OptionKindLoadOutcome> LoadOptionKindListAsync()
+        {
+            var outcome = await GetOptionKindInfo();
+
+            // Set before the task completes, so callers awaiting the load find it up to date.
+            LastLoadOutcome = outcome;
+            return outcome;
+        }
+
+        private async Task<OptionKindLoadOutcome> GetOptionKindInfo()
         {
             try
             {
@@ -108,26 +135,38 @@
                 // GetOptionKindList try again.
                 if (string.IsNullOrEmpty(receive))
                 {
-                    return;
+                    return OptionKindLoadOutcome.EmptyResponse;
                 }
 
                 var obj = JsonHelper.ParseObject(receive);
-                if (obj != null)
+                if (obj == null)
                 {
-                    // The "data" member holds the array; a null result keeps the old list, while a
-                    // good result replaces it whole.
-                    var optionKinds = JsonHelper.DeserializeObjectByString<List<OptionKind>>(obj["data"]?.ToString());
-                    if (optionKinds != null)
-                    {
-                        _optionKinds = optionKinds;
-                    }
+                    return OptionKindLoadOutcome.InvalidResponse;
                 }
+
+                // The "data" member holds the array; a null result keeps the old list.
+                var optionKinds = JsonHelper.DeserializeObjectByString<List<OptionKind>>(obj["data"]?.ToString());
+                if (optionKinds == null)
+                {
+                    return OptionKindLoadOutcome.InvalidResponse;
+                }
+
+                // An empty array must not wipe a list that is already loaded.
+                if (optionKinds.Count == 0)
+                {
+                    return OptionKindLoadOutcome.NoItems;
+                }
+
+                // A good result replaces the list whole.
+                _optionKinds = optionKinds;
+                return OptionKindLoadOutcome.Refreshed;
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so load tasks awaited by callers do not fail
-                // from errors raised here.
+                // Errors are logged and reported as an outcome, not rethrown, so load tasks awaited
+                // by callers do not fail from errors raised here.
                 LogHelper.Quote.LogError(ex.ToString());
+                return OptionKindLoadOutcome.Failed;
             }
         }
     }
